When the auto-run flag is "S", the control panel blanks the program name but leaves the short and long program descriptions as they were. The panel then holds an empty name beside the texts of the program that was just dropped, and anything that reads those fields afterwards gets a mismatched set. Clearing the program on auto-configuration should blank both descriptions along with the name, and it should do so the same way for all five auto-configuration events. With any other flag value, all three fields must keep what they hold today.

The auto-configuration handlers compare AutoRunConfig with "S" and, on a match, set ProgramName to an empty string and call RefreshProgramName. That is the whole of the clearing. Nothing in any of the five bodies touches ProgramDescription or ProgramLongDescription, so whatever those two held before the event is still there after it.

One might expect the refresh to bring the descriptions into line, since it follows the assignment directly. It does not: the comment beside the call in the first handler says that RefreshProgramName sees a blank name and makes no external call. So in this path the refresh cannot correct anything, and the handler itself is the last chance to leave the fields consistent.

From their names, the two descriptions probably belong to the program that ProgramName identifies, and a description with no program behind it has no meaning. Someone looking at the panel would see a blank name next to a text that still suggests a choice is in force. Code that later passes the fields on together would hand over an empty name with another program's descriptions, which is harder to notice than a plain blank.

Take a concrete case. AutoRunConfig is "S", ProgramName is "PRG010", ProgramDescription is "Monthly close" and ProgramLongDescription is "Closes the month for all companies". Under the present lines the handler ends with ProgramName as "" and the two texts unchanged. Under the new lines all three are "" by the time RefreshProgramName is called, and since the name is blank the refresh still has nothing to fetch.

Now take the same fields with AutoRunConfig set to "N". The comparison does not return 0, the empty else branch runs, and the handler goes on to eventLevelResetContext. ProgramName stays "PRG010" and both descriptions stay as they are. That is what happens today, and it has to remain so, because the flag is the only signal that the program choice should be dropped.

The five handlers, ClearProgramNameOnAutoConfig1 to ClearProgramNameOnAutoConfig5, carry the same statements, and the summary on the first one warns that any edit has to be repeated in the other four. I could add two assignments to each and stop there. That would work today, but it keeps the trap the summary describes: the next field tied to the program would again need five matching changes, and missing one would make the result depend on which event fired.

So I put the body into one method, ClearProgramNameOnAutoConfig, and let each numbered handler call it. The numbered names stay, with the same protected access and empty parameter list, because the event dispatch elsewhere in the class probably calls them by those names. The summary about keeping five bodies alike would become false, so it moves to the shared method and says what is true there, including that the descriptions go with the name.

Another possible home for the fix is RefreshProgramName, which could blank the descriptions whenever it meets a blank name. I prefer not to do that. Its name promises to refresh the program name, and any other path that calls it with a blank name would start losing text without having asked for it. The decision to drop the program is made where the flag is tested, so the descriptions should be dropped at that same spot.

The order inside the shared method matters little for the result but is worth keeping plain. The descriptions are blanked right after ProgramName and before RefreshProgramName, so the three fields are already consistent when the refresh starts. I leave the refresh call in place even though it has no work to do for a blank name, since taking it out is a separate question and would gain nothing for this problem.

The early return deserves a look too. If returnInSub is set after the refresh, the handler runs cleanup when canCleanup allows it and then returns without going through eventLevelResetContext. I keep that flow exactly as it stands. Because the assignments come before that check, the descriptions are blank on this path as well, including when canCleanup says no and the panel stays open. As each numbered handler does nothing after its call, a return from the shared method ends the event just as a return from the handler does now.

Two smaller points. The descriptions are set to "" and not to null, matching how ProgramName is cleared, so code that treats these fields as ordinary strings meets no new kind of value. Descriptions that are already blank simply stay blank, and running the event twice gives the same outcome as running it once. The comment at the top of the file says only that the program name is cleared, so it needs to mention the descriptions as well.

A test should fill the three fields, set the flag to "S", fire each of the five handlers in turn and expect three empty strings every time; going through all five matters, because it proves that every event reaches the shared body. A second case with "N" should find all three values intact. A third, with returnInSub already set and cleanup refused, should show the fields blank even though the method leaves early. It still has to be checked whether any screen deliberately shows the old description after auto-configuration, though I think that unlikely given that the name beside it is blanked.

@@ -1,7 +1,8 @@
 /*
  * Handles auto-configuration events on the control panel work panel. When the auto-run flag is
- * "S", the program name is cleared and refreshed through an external program that is loaded by
- * name, and cleanup runs if a subroutine return was requested. Field values reach the external
+ * "S", the program name and both program descriptions are cleared, the name is refreshed through
+ * an external program that is loaded by name, and cleanup runs if a subroutine return was
+ * requested. Field values reach the external
  * programs through the shared args array and are copied back only when that array keeps its
  * expected length.
  */
@@ -16,11 +17,16 @@
 {
 	public partial class ControlPanelWorkpanel : com.genexus.ui.GXWorkpanel
 	{
+		protected void ClearProgramNameOnAutoConfig1( )
+		{
+			ClearProgramNameOnAutoConfig ();
+		}
+
 		/// <summary>
-		/// The five ClearProgramNameOnAutoConfig methods have identical bodies, so an edit here has
-		/// to be repeated in the other four for them to stay alike.
+		/// Shared body of the five numbered ClearProgramNameOnAutoConfig methods. The descriptions
+		/// are cleared with the name, so that no text of the dropped program stays behind.
 		/// </summary>
-		protected void ClearProgramNameOnAutoConfig1( )
+		protected void ClearProgramNameOnAutoConfig( )
 		{
 			eventLevelContext();
 			// Only the value "S" triggers the clear. Any other value falls through to the context
@@ -28,6 +34,8 @@
 			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
 			{
 				ProgramName = "";
+				ProgramDescription = "";
+				ProgramLongDescription = "";
 				// ProgramName was just set to "", so RefreshProgramName sees a blank name and
 				// makes no external call.
 				RefreshProgramName ();
@@ -51,94 +59,22 @@
 
 		protected void ClearProgramNameOnAutoConfig2( )
 		{
-			eventLevelContext();
-			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
-			{
-				ProgramName = "";
-				RefreshProgramName ();
-				if (returnInSub)
-				{
-					if ( canCleanup() )
-					{
-						returnInSub = true;
-						cleanup();
-					}
-					return;
-				}
-			}
-			else
-			{
-			}
-			eventLevelResetContext();
+			ClearProgramNameOnAutoConfig ();
 		}
 
 		protected void ClearProgramNameOnAutoConfig3( )
 		{
-			eventLevelContext();
-			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
-			{
-				ProgramName = "";
-				RefreshProgramName ();
-				if (returnInSub)
-				{
-					if ( canCleanup() )
-					{
-						returnInSub = true;
-						cleanup();
-					}
-					return;
-				}
-			}
-			else
-			{
-			}
-			eventLevelResetContext();
+			ClearProgramNameOnAutoConfig ();
 		}
 
 		protected void ClearProgramNameOnAutoConfig4( )
 		{
-			eventLevelContext();
-			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
-			{
-				ProgramName = "";
-				RefreshProgramName ();
-				if (returnInSub)
-				{
-					if ( canCleanup() )
-					{
-						returnInSub = true;
-						cleanup();
-					}
-					return;
-				}
-			}
-			else
-			{
-			}
-			eventLevelResetContext();
+			ClearProgramNameOnAutoConfig ();
 		}
 
 		protected void ClearProgramNameOnAutoConfig5( )
 		{
-			eventLevelContext();
-			if ( StringUtil.StrCmp(AutoRunConfig, "S") == 0 )
-			{
-				ProgramName = "";
-				RefreshProgramName ();
-				if (returnInSub)
-				{
-					if ( canCleanup() )
-					{
-						returnInSub = true;
-						cleanup();
-					}
-					return;
-				}
-			}
-			else
-			{
-			}
-			eventLevelResetContext();
+			ClearProgramNameOnAutoConfig ();
 		}
 
 		protected void SyncCompanyProgramFields( )
